When a module has no matching event, the net report falls back to adding that module's last row that has a serial. Two cases go wrong today. If no row of the module's table has an EMSerial, the first row is added anyway, and it describes no module. If the table has no rows at all, the report throws instead of carrying on. This applies to the TD, fixed-HYG, dynamic-HYG and status reports. A module without any row that has a serial should add nothing, and the other modules should still be reported. The method comments should describe this.

All four ReportNetOver methods end with the same fallback that picks "the last module". ReportNetOverStatus runs it every time. The other three run it only when the event search found nothing and ifevent is false. The walk starts with `row = table.Rows[index--]`, where index is Rows.Count - 1. While index is still at least 0 and the current row's EMSerial is empty, it keeps going with `row = table.Rows[index--]`. Whatever row it holds when the loop stops is passed to ImportRow without another check.

That has two consequences. First, the loop can stop because index went below 0, not because it found a serial. In that case the held row is Rows[0], and it is imported even though its EMSerial is empty. The comments in these regions say so openly: "If every row is empty, the walk ends at row 0 and that row is imported as it is". Second, with an empty table the very first read is Rows[-1], which throws. The TD summary and a comment in the status region turn this into a rule, "The table needs at least one row" and "an empty table throws on Rows[-1]". So the fault is documented rather than handled.

Both are real problems for this report. A row without EMSerial stands for no module. In the grid bound to "ReportNet" it shows up as a blank line. The text writer casts LastTdHours, LastFixedFlashHours or LastDynFlashHours with (int) and SupplyVoltage with (float). Such a row probably holds DBNull in those columns, so writing the report would then fail with an InvalidCastException. The throw on an empty table is worse. The caller runs these methods once per module while it builds one combined report, passing `modules == 1 && i > 0` as allModules. One module without any data therefore stops the whole run instead of simply adding no line.

The event search itself is fine. It already requires a non-empty EMSerial on both the row and its predecessor before it imports anything. Only the fallback has the gap, so the change stays in the fallback blocks and in the comments that describe them.

The new walk keeps only the index. Starting at Rows.Count - 1, it moves back while `table.Rows[index]["EMSerial"]` is empty and index is still at least 0. After the loop, index is either the position of the last row with a serial or -1. The row is imported only when index is at least 0. For an empty table the loop does not run at all, because index starts at -1. Nothing is read out of range and nothing is imported.

I keep the fix inline in each method rather than pulling it into one shared helper. The file already repeats the whole schema set-up and the fallback in every region, and each region is meant to read on its own. A two-line loop and a guarded import per method match that style, and the change stays local to the logic it fixes.

ReportNetOverStatus has the same walk but uses its own `index` and `row` variables declared at the top. There I keep those declarations, drop the dead `index = 0;` assignment, and assign `row` only inside the guard before importing it. Its summary promised "exactly one row per call". That is no longer true, so it becomes "at most one row", with a sentence saying that a table without a serial adds nothing. The TD summary loses the "needs at least one row" sentence. The fixed-HYG summary, which the dynamic-HYG one refers to, now says the fallback adds nothing when no row has a serial. The inline comments that described importing row 0 and the Rows[-1] throw are replaced by one that states the new rule.

First worked example: a TD table with two rows, both with an empty EMSerial, and ifevent false. Today index starts at 1, row is Rows[1], and index becomes 0. The loop sees an empty serial, takes Rows[0] and sets index to -1, then stops. Rows[0] is imported as a blank module. With the new lines index goes 1, 0, -1, the guard fails, and "ReportNet" gets no row from this table.

Second example: serials "A", "B", "" in that order. Today row starts at Rows[2] with index 1. Its serial is empty, so row becomes Rows[1] with index 0. The serial "B" stops the loop and Rows[1] is imported. With the new lines index moves from 2 to 1, stops at "B", and Rows[1] is imported. The result is the same. So every table that has at least one serial keeps its current outcome, and only the degenerate tables change. For an empty table the present code throws on Rows[-1], while the new code leaves "ReportNet" as it was. That report table is still created from the schema, or cleared when allModules is false, before the fallback runs.

Nothing changes for callers in their signatures or in how they call these methods. The calls with `modules == 1 && i > 0` and ifevent still compile and behave the same for normal data. The one visible difference is intended: a module with no usable rows now contributes no line where it used to contribute a blank line or raise an exception. A status report over such a module may therefore have fewer rows than modules. That is correct, because there is nothing to show for it. With ifevent = true the fallback is skipped exactly as before, since overfind starts out true.

A test should pin down four cases for each of the four methods: an empty table adds nothing and does not throw, a table where every EMSerial is empty adds nothing, trailing rows without a serial are skipped so that the last row with a serial is imported, and ifevent = true still adds nothing when there is no event. For the event variants it should also confirm that a table with a real falling edge, such as TdPhase 2, 1, 0, still imports the event row and does not add a fallback row.

Writing the text report afterwards should then work for a multi-module report in which one module has no data. The "ReportNet" rows seen by the writer all carry a serial and come from real module records, so the casts in the column loops get values of the expected type.

@@ -27,9 +27,8 @@
     /// <summary>
     /// Adds every row of one module's table where TdPhase falls from a positive value to 0 compared
     /// with the row before. If none is found and ifevent is false, it adds the last row that has a
-    /// serial instead. Passing ifevent = true skips that fallback, so a module without such a
-    /// change adds nothing. The table needs at least one row, because the fallback reads Rows[Count
-    /// - 1].
+    /// serial instead; a table without any such row, including an empty one, adds nothing. Passing
+    /// ifevent = true skips that fallback, so a module without such a change adds nothing.
     /// </summary>
     private void ReportNetOverTDs(DataTable table, bool allModules, bool ifevent)
     { bool overfind = ifevent;
@@ -69,13 +68,10 @@
       // Otherwise, save the last module
       if (!overfind)
       { int index = table.Rows.Count - 1;
-        // Post-decrement reads the row at index and then moves index one step back, so the loop
-        // can walk backwards from the last row.
-        DataRow row = table.Rows[index--];
-        // Walks back over rows with an empty EMSerial. If every row is empty, the walk ends at row
-        // 0 and that row is imported as it is.
-        while (index >= 0 && row["EMSerial"].ToString() == String.Empty) {row = table.Rows[index--];}
-        dataSetStatistic.Tables["ReportNet"].ImportRow (row);
+        // Walks back over rows with an empty EMSerial to the last row that has one. If no row has
+        // a serial, or the table is empty, index ends at -1 and nothing is imported.
+        while (index >= 0 && table.Rows[index]["EMSerial"].ToString() == String.Empty) {index--;}
+        if (index >= 0) {dataSetStatistic.Tables["ReportNet"].ImportRow (table.Rows[index]);}
       }
     }
 
@@ -86,7 +82,7 @@
     /// <summary>
     /// Works like ReportNetOverTDs, but it selects rows where LastFixedFlashHours is lower than in
     /// the row before. The other rules are the same: the first row is never selected, ifevent =
-    /// true skips the fallback, and at least one row is needed.
+    /// true skips the fallback, and the fallback adds nothing when no row has a serial.
     /// </summary>
     private void ReportNetOverFixHygs (DataTable table, bool allModules, bool ifevent)
     { bool overfind = ifevent;
@@ -119,10 +115,9 @@
       if (!overfind)
       { int index = table.Rows.Count - 1;
         // The fallback is the same backward walk as in ReportNetOverTDs: it takes the last row
-        // with a non-empty EMSerial, or row 0 if none has one.
-        DataRow row = table.Rows[index--];
-        while (index >= 0 && row["EMSerial"].ToString() == String.Empty) {row = table.Rows[index--];}
-        dataSetStatistic.Tables["ReportNet"].ImportRow (row);
+        // with a non-empty EMSerial, or nothing if none has one.
+        while (index >= 0 && table.Rows[index]["EMSerial"].ToString() == String.Empty) {index--;}
+        if (index >= 0) {dataSetStatistic.Tables["ReportNet"].ImportRow (table.Rows[index]);}
       }
     }
     
@@ -164,9 +159,8 @@
       // Otherwise, save the last module
       if (!overfind)
       { int index = table.Rows.Count - 1;
-        DataRow row = table.Rows[index--];
-        while (index >= 0 && row["EMSerial"].ToString() == String.Empty) {row = table.Rows[index--];}
-        dataSetStatistic.Tables["ReportNet"].ImportRow (row);
+        while (index >= 0 && table.Rows[index]["EMSerial"].ToString() == String.Empty) {index--;}
+        if (index >= 0) {dataSetStatistic.Tables["ReportNet"].ImportRow (table.Rows[index]);}
       }
     }
     
@@ -175,9 +169,10 @@
     #region ==========   Report over Status   ==========
     
     /// <summary>
-    /// Adds exactly one row per call, the last row of the table that has a non-empty EMSerial, with
-    /// no event search and no ifevent flag. As in the other variants, allModules decides whether
-    /// earlier rows in "ReportNet" are kept.
+    /// Adds at most one row per call, the last row of the table that has a non-empty EMSerial, with
+    /// no event search and no ifevent flag. A table without such a row, including an empty one,
+    /// adds nothing. As in the other variants, allModules decides whether earlier rows in
+    /// "ReportNet" are kept.
     /// </summary>
     private void ReportNetOverStatus(DataTable table, bool allModules)
     { int index;
@@ -193,14 +188,15 @@
       { if (!allModules) {dataSetStatistic.Tables["ReportNet"].Clear();}
       }
       
-      // Save the last module in each case
-      index = 0;
-      // Backward walk from the last row. If every EMSerial is empty, row 0 is imported; an empty
-      // table throws on Rows[-1].
+      // Save the last module that has a serial
+      // Backward walk from the last row. If every EMSerial is empty, or the table is empty, index
+      // ends at -1 and nothing is imported.
       index = table.Rows.Count - 1;
-      row = table.Rows[index--];
-      while (index >= 0 && row["EMSerial"].ToString() == String.Empty) {row = table.Rows[index--];}
-      dataSetStatistic.Tables["ReportNet"].ImportRow (row);
+      while (index >= 0 && table.Rows[index]["EMSerial"].ToString() == String.Empty) {index--;}
+      if (index >= 0)
+      { row = table.Rows[index];
+        dataSetStatistic.Tables["ReportNet"].ImportRow (row);
+      }
     }
     
     #endregion
